The save tests leave gaps in what they actually check. Grey is bought but never looked at after the reload. Bandana is only checked for not being worn, which a reset to "not owned" would also pass. Nothing shows that a second exit overwrites an earlier save rather than being ignored. The corrupt-save test does not confirm that the save written on exit loads cleanly the next time. Owned-but-not-worn items, and values changed in a later session, need to be pinned down so that regressions in what gets saved are caught.

The first test sets up progress in one run and leaves through the pause menu. It then starts the City again with the same DataPath and looks at what came back. For coins and health kits it reads the on-screen text. For clothes and the spray colour it mostly checks whether a GameObject with the item's name exists. Cap and Red must be found, and Bandana must be absent. The weapons get a direct state check: Flail is the shark's equipped weapon and Machine Gun is back to WeaponState.Owned.

That leaves a real hole for items that are owned but not in use. Grey is set to ClothState.Owned and saved through SaveSprayStates, but nothing after the reload mentions Grey at all. Bandana is set to Owned, and the only check is that GameObject.Find("Bandana") returns null. A load that drops Bandana back to an unbought state would pass that check, and so would one that never wrote its state. The comment even says Bandana "must not be worn". That is true, but it is only half of what the save has to keep. The player paid for it and it should still show as owned.

The clothes and spray items expose their State directly, and the test already sets them through that property. The most direct sharpening is to read the same property back after the reload. I assert ClothState.Equipped for Cap and Red and ClothState.Owned for Bandana and Grey. I keep the existing GameObject checks, because they prove the equipped items are actually worn in the scene, which the state alone does not. The weapons already have a state check of this kind, so this brings the clothes and sprays up to the same level. I do not add a state check for Flail, because the file only ever uses WeaponState.Owned. The equipped weapon is already covered through SharkController.Instance.EquippedWeapon.

The first test asserts that save.dat exists after the exit. It does not assert where the exit leads, while the corrupt-save test does check Assert.Equal(Scenes.MainMenu, run.Scene). I add the same scene check in the first test right after the file check. That way both tests confirm that "click Exit" really leaves the City, rather than save.dat being written by something else during the wait.

The bigger gap is overwriting. Every run that reads a save in this file reads one that was written by at most one exit. If the exit only wrote save.dat when the file was missing, the first test would still pass. The corrupt-save test would probably catch that case, since the file exists there. But it would not catch a save that merges old and new data badly, or one that keeps the older clothes states. I want a third test that goes through three runs on one DataPath.

In the new test, the first run sets 321 coins, picks up two health kits, and equips Cap with Bandana owned, then exits. The second run starts from that save. It sets 10 coins, swaps the clothes so that Cap is Owned and Bandana is Equipped, calls SaveClothStates, and exits again. It also checks that the scene is MainMenu. The third run only reads.

With the current file's behaviour as the tests assume it, those inputs should give "Text Coins \"10\"" after the third start, not "321". Bandana should be found in the scene and Cap should not. The states should be Owned for Cap and Equipped for Bandana. The health kits were never touched in the second run, so that run loads 2 and writes 2 on exit. The third start should therefore still show "Text HealthKits \"2\"". That pins down that a later save does not lose values it did not change. If the second exit were skipped, the third run would show 321 coins and Cap worn, and the test would fail on the first assertion.

I set Cap to Owned explicitly in the second run instead of relying on equipping Bandana to demote it. For weapons, the file says equipping one moves the previous one back to Owned. Nothing here shows that clothes behave the same way. Setting both states leaves nothing to infer. Whether two clothes may be Equipped at once is also something I would rather not depend on.

For the corrupt-save test, the second run already checks that the 55 coins came back. It does not show that this load was clean. If the first run's exit wrote a broken file that happened to contain the coin text, the exception check in the first run would not help. A fresh Run starts with its own log, and that first run cleared its log anyway. So in the second run I add Assert.DoesNotContain(run.Logs, l => l.StartsWith("Exception")), using the same predicate the first run uses for the positive case. That makes the test say that the bad save is reported once and replaced by a good one.

The header comment lists what the file covers. It ends by describing the second test, so I extend it with a sentence about the new overwrite test and mention that the reload after the corrupt save must be free of exceptions. No existing check is dropped or loosened. The new code only uses calls the file already makes in the same form, apart from Assert.DoesNotContain: Run with and without arguments, Do, Screen, Logs, Scene, DataPath, the manager singletons, SaveClothStates, First on AllClothes and AllSprayColors, and the ClothState values already used. No new import is needed.

@@ -3,7 +3,8 @@
  * Coins, health kits, clothes, spray colours, weapons and the tutorial flag are all covered. The
  * first Run sets up the state and exits, which writes save.dat into its DataPath. A second Run
  * then starts the City with that same path. The second test plants a save.dat that cannot be read
- * and checks that a later exit still writes a good one.
+ * and checks that a later exit still writes a good one, which then loads without an exception.
+ * The third test exits twice on one DataPath and checks that the second save replaces the first.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,7 @@
                 // writes save.dat.
                 run.Do("press Escape", "click Exit", "wait 0.1");
                 Assert.True(File.Exists(Path.Combine(data, "save.dat")));
+                Assert.Equal(Scenes.MainMenu, run.Scene);
             }
 
             // Passing the first run's DataPath makes the second start read the same save.dat.
@@ -56,6 +58,11 @@
                 // Bandana was only Owned and never Equipped, so it must not be worn after loading.
                 // Cap was Equipped, so it is.
                 Assert.Null(GameObject.Find("Bandana"));
+                // Owned items must still be owned after loading, not reset to never bought.
+                Assert.Equal(ClothState.Equipped, ClothesManager.Instance.AllClothes.First(c => c.Name == "Cap").State);
+                Assert.Equal(ClothState.Owned, ClothesManager.Instance.AllClothes.First(c => c.Name == "Bandana").State);
+                Assert.Equal(ClothState.Equipped, SprayManager.Instance.AllSprayColors.First(c => c.Name == "Red").State);
+                Assert.Equal(ClothState.Owned, SprayManager.Instance.AllSprayColors.First(c => c.Name == "Grey").State);
                 Assert.True(GameObject.Find("Red") != null);
                 Assert.Equal("Flail", SharkController.Instance.EquippedWeapon.Name);
                 // Equipping Flail moves the previous Machine Gun back to Owned, and that state
@@ -63,6 +70,48 @@
                 Assert.Equal(WeaponState.Owned, InventoryManager.Instance.AllWeapons.First(w => w.Name == "Machine Gun").State);
                 // The health kit tutorial was already shown when the kits were picked up
                 Assert.True(TutorialManager.Instance.SerializedTutoData.AlreadyShownHealthKit);
+            }
+        }
+
+        [Fact]
+        public void ALaterExitReplacesTheEarlierSave()
+        {
+            string data;
+            using (var run = new Run())
+            {
+                data = run.DataPath;
+                CoinsController.Instance.InitCoins(321);
+                HealthKitManager.Instance.PickUpHealthKit();
+                HealthKitManager.Instance.PickUpHealthKit();
+                ClothesManager.Instance.AllClothes.First(c => c.Name == "Cap").State = ClothState.Equipped;
+                ClothesManager.Instance.AllClothes.First(c => c.Name == "Bandana").State = ClothState.Owned;
+                ClothesManager.Instance.SaveClothStates();
+                run.Do("press Escape", "click Exit", "wait 0.1");
+            }
+
+            // The second run starts from the first save, changes coins and clothes and leaves
+            // again. That exit must overwrite save.dat.
+            using (var run = new Run(Scenes.City, data))
+            {
+                run.Do("wait 1");
+                CoinsController.Instance.InitCoins(10);
+                ClothesManager.Instance.AllClothes.First(c => c.Name == "Cap").State = ClothState.Owned;
+                ClothesManager.Instance.AllClothes.First(c => c.Name == "Bandana").State = ClothState.Equipped;
+                ClothesManager.Instance.SaveClothStates();
+                run.Do("press Escape", "click Exit", "wait 0.1");
+                Assert.Equal(Scenes.MainMenu, run.Scene);
+            }
+
+            using (var run = new Run(Scenes.City, data))
+            {
+                run.Do("wait 1");
+                Assert.Contains("Text Coins \"10\"", run.Screen());
+                // The kits were not touched in the second run, so the value it loaded is kept.
+                Assert.Contains("Text HealthKits \"2\"", run.Screen());
+                Assert.Null(GameObject.Find("Cap"));
+                Assert.True(GameObject.Find("Bandana") != null);
+                Assert.Equal(ClothState.Owned, ClothesManager.Instance.AllClothes.First(c => c.Name == "Cap").State);
+                Assert.Equal(ClothState.Equipped, ClothesManager.Instance.AllClothes.First(c => c.Name == "Bandana").State);
             }
         }
 
@@ -88,6 +137,8 @@
                 // The second start must read the save written on exit (55 coins), not the planted
                 // bad content.
                 Assert.Contains("Text Coins \"55\"", run.Screen());
+                // The save written on exit must load cleanly, without another exception.
+                Assert.DoesNotContain(run.Logs, l => l.StartsWith("Exception"));
             }
         }
     }
